Registering the same handler twice for an event makes it run twice on every send. A single RemoveListener call then takes away only one of the copies. This is easy to trigger when a component subscribes again, for example when it is re-enabled. Adding a handler that is already registered for that event should do nothing, so each handler runs at most once per send.

Today `AddListener` asks `IsAddListener` whether the new delegate may be combined into the stored entry. That check looks only at the delegate type. If the entry is null, any type is accepted. If the entry holds a different type, an error is logged and the add is refused. Otherwise the new handler is appended with `+`. Nothing asks whether the handler is already in the invocation list. The comment in `AddListener` says so openly: adding the same handler twice makes it run twice per send.

Take `AddListener(EventType.test, plain)` called twice, then one `SendMessage(EventType.test)`. Today the entry is plain + plain and the handler runs twice. One `RemoveListener` strips only one copy, so the next send still runs it once. With the new check, the second add finds `plain` in the entry and is refused. One send runs it once. One removal leaves the entry null, so a later send runs nothing. Listeners such as the `PlayingGame` and `UpdatePanel` handlers are registered by game components. A second subscription from any of them is exactly this case.

The check belongs in `IsAddListener`. All three `AddListener` overloads already route through it, so a single check covers the no-argument, one-argument and two-argument forms alike. It runs after the type test, inside the branch where the stored entry is non-null. An empty entry cannot hold a duplicate, and with a type mismatch the existing error should still come first. A duplicate is refused silently with `false`. Re-subscribing is harmless once it is ignored, so it is not an error. A log there could also be noisy for components that subscribe on every enable.

For the comparison I use a small helper that takes the stored delegate's invocation list and looks up each entry of the incoming delegate's invocation list with `Array.IndexOf`. That relies on delegate equality, which compares target and method. The same method on the same object is therefore caught even when the call site builds a fresh delegate instance from a method group, and that is the usual way these listeners are passed. The same method on two different objects still counts as two handlers. Comparing the whole incoming delegate with `Equals` would not work for a multicast argument, because a combined delegate never equals one single-cast entry. Walking the list handles that case too. If any handler in a combined argument is already registered, the whole add is refused, just as a type mismatch refuses the whole add.

Two comments now have to change. The one in `IsAddListener` gains the duplicate rule. The one in `AddListener` no longer claims that double adds run twice. A test should add the same handler twice and assert one call per send. It should remove it once and assert zero calls. It should also add two distinct handlers and confirm that both still run.

@@ -43,7 +43,8 @@
     {
         // An unknown event first gets a null entry, so the caller's cast and combine can index it.
         // A null entry accepts any delegate type. A different, non-null type is logged and
-        // refused.
+        // refused. A handler that is already registered for the event is refused silently, so
+        // repeated AddListener calls do not make it run more than once per send.
         if (dic.ContainsKey(type))
         {
             if (dic[type] == null)
@@ -57,6 +58,10 @@
                     Debug.LogError("事件类型不一致，不能添加，请检查：" + type);
                     return false;
                 }
+                if (IsHandlerAdded(dic[type], ca))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -69,6 +74,26 @@
 
     }
     /// <summary>
+    /// 判断监听是否已经添加过
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="ca"></param>
+    /// <returns></returns>
+    private bool IsHandlerAdded(Delegate current, Delegate ca)
+    {
+        // Delegate equality compares target and method, so the same method on the same object
+        // counts as already added even when it is passed as a new delegate instance.
+        Delegate[] added = current.GetInvocationList();
+        foreach (Delegate handler in ca.GetInvocationList())
+        {
+            if (Array.IndexOf(added, handler) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 添加无参监听
     /// </summary>
     /// <param name="type"></param>
@@ -77,8 +102,8 @@
     {
         if (IsAddListener(type, ca))
         {
-            // Combining with a null entry yields just the new handler. Adding the same handler
-            // twice makes it run twice per send.
+            // Combining with a null entry yields just the new handler. A handler that is already
+            // registered never reaches this point, so each handler runs once per send.
             dic[type] = (CallBack)dic[type] + ca;
         }
     }
